In the server project settings pane, the pairing of each shared resource type with its settings page and its resource registry is written out twice: once where a page is first built, and once in ReInitResourcePage. Nothing keeps the two in step, so a new or changed resource type can work on first display and then fail, or pick up the wrong registry, when it is reinitialised. State each pairing in one place and have both paths rely on it. Behaviour must stay as it is today, including skipping unbuilt pages and rejecting unknown resource types.

ReInitResourcePage and createResourcesPages both need to know the same thing: for a given resource type id, which control shows it and which registry on the document feeds it. Today each method holds its own switch with that knowledge. ReInitResourcePage has eleven cases, and createResourcesPages repeats all eleven pairs. Nine of those are cases that do nothing except call setServerProjectBehaviorForSettingsControl. The other two, IgnoreLists and MTSettings, also construct their control.

The duplication matters because the compiler cannot detect a mismatch. Each of these controls is passed as BasicResourceControl and every registry as ProjectResourceRegistry, so pairing projectLQASettingControl with the font substitution registry would compile in either place. If someone adds a resource type to createResourcesPages only, its page works on first display, but ReInitResourcePage throws "Unexpected resource type" for it. If someone adds it to ReInitResourcePage only, createResourcesPages goes to its default case, which just breaks, so the page is not given server mode when it is first built.

The two copies already differ in small ways. For SegRules, QASettings and TMSettings, ReInitResourcePage reads the registry through the inherited document field, while its other cases and createResourcesPages use the typed Document property. Both refer to the same object, so I do not expect a visible difference. It is still a sign that the two lists are maintained by hand.

I want one lookup that takes a resource type id and returns the page control together with its registry, or null when the id is not a shared resource. ReInitResourcePage becomes a short method on top of it: it throws for null, skips a page that does not exist, and otherwise applies server mode. The existing switch is already the complete list, so the lookup can keep its shape, with each case returning a pair instead of making a guarded call.

The main subtlety is when the registry is read. Today ReInitResourcePage checks the control first and touches the document only if the page exists. If it is called with "LQA" before a document is assigned, and the LQA page has not been built, it returns quietly. A lookup that read this.Document.LQAModelResources straight away would throw a NullReferenceException in that situation. So the pair holds the control itself but a Func for the registry, and the Func is called only when server mode is actually applied.

I considered a Dictionary keyed by id and filled in the constructor. It would need a Func for the control as well, because the page fields change as pages are built. It would also treat a null id differently: a C# switch on a null string goes to default, but a dictionary lookup throws ArgumentNullException. Today ReInitResourcePage(null) throws the ArgumentException with the text "Unexpected resource type ()", and with a switch it still does.

Another option is to have createResourcesPages simply call ReInitResourcePage for the shared ids. That reads well, but ReInitResourcePage skips a missing page on purpose. On first build, a missing page means that the base class did not create what it was expected to create, and today that fails immediately with a NullReferenceException. Routing the call through the skipping method would hide that mistake and still record the id as initialised. So createResourcesPages applies the pair directly, without a null check on the control.

In createResourcesPages the nine plain cases then have no reason to exist. The default case can ask the lookup, apply server mode when it gets a pair, and do nothing for null. General, Communication and the content source id have their own cases, so they never reach default. An unknown id gets null from the lookup and is ignored as it is now. The benefit is that a new shared page built by the base class needs only one new case in the lookup.

IgnoreLists and MTSettings keep their own cases, because this class constructs those controls. What they can lose is their private copy of the pairing. Each one assigns its field first and then asks the lookup for categoryId, so the pair contains the control that was just created. That order is essential: asking before the assignment would return a pair with a null control. The order of the remaining steps, such as ShowSetPrimaryCommandOnly after server mode is applied, does not change.

setServerProjectBehaviorForSettingsControl is private, so its parameters can become the single pair. It still passes the source language, the target language list, the registry and the server URL from ServerProjectDetailedInfo to SetServerProjectBehavior. It already reads this.Document for the languages and the URL, so using the typed property for the three registries that came from the document field introduces no cast that was not there before. The registry is now read after the two language values instead of before the call, which should not matter for plain property reads.

Take ReInitResourcePage("LQA") as an example. With the page built, the present code enters the LQA case, finds projectLQASettingControl non-null and passes it with LQAModelResources. The new code gets a pair with the same control, finds it non-null, and applies the same registry. With the page not built, both versions return without doing anything. For "General", the present code reaches default and throws ArgumentException with "Unexpected resource type (General)" and the parameter name resourceTypeName. The new code gets null from the lookup and throws the same exception.

On the build side, take createResourcesPages("QASettings"). Today the base class handles the id first, and then the QASettings case passes projectQAConfigControl and QAConfigResources. Afterwards the same id reaches default, the lookup returns that control with that registry, and the result is the same. For an id such as "Other", today's default does nothing, and the new default gets null and also does nothing.

Two comments need attention. The remark before the base call says that the shared-resource cases pass the inherited fields on without a null check. Those cases go away, so the remark has to point at the default case while keeping the warning. The explanation of why ReInitResourcePage throws while createResourcesPages ignores unknown ids remains true and should stay next to the throw.

A test should pin down the pairing itself. For each of the eleven ids, it should build the page, call ReInitResourcePage, and check that both calls hand the control the same registry. It should also cover an unbuilt page with no document assigned, which must return quietly, and "General", "Communication" and null, which must still throw ArgumentException. Whether these controls can be created in a unit test without a running application still has to be checked. If they cannot, opening each category and reinitialising it by hand covers the same ground.

@@ -54,93 +54,68 @@
         /// </summary>
         public void ReInitResourcePage(string resourceTypeName)
         {
-            // Each case acts only when its page already exists. A page not yet built is skipped
-            // without error, because createResourcesPages applies the same server behavior when it
-            // builds that page later.
+            ServerResourceBinding resource = getServerResource(resourceTypeName);
+            if (resource == null)
+            {
+                // Unlike createResourcesPages, which ignores unknown ids, this throws
+                // ArgumentException naming the parameter, for example for "General" or
+                // "Communication".
+                throw new ArgumentException("Unexpected resource type (" + resourceTypeName + ")", "resourceTypeName");
+            }
+
+            // A page not yet built is skipped without error, because createResourcesPages applies
+            // the same server behavior when it builds that page later.
+            if (resource.PageControl != null)
+            {
+                setServerProjectBehaviorForSettingsControl(resource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page and the registry that belong to the given resource type, or null if
+        /// the id is not a shared resource type. This is the only place where they are paired.
+        /// </summary>
+        private ServerResourceBinding getServerResource(string resourceTypeName)
+        {
+            // The page may still be null here. The registry is read only on demand, so looking up
+            // a resource type does not need a document.
             switch (resourceTypeName)
             {
                 case "SegRules": {
-                        if (this.projectSegmentationSettingControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectSegmentationSettingControl, this.document.SegmentationRuleResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectSegmentationSettingControl, () => this.Document.SegmentationRuleResources);
                     }
                 case "QASettings": {
-                        if (this.projectQAConfigControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectQAConfigControl, this.document.QAConfigResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectQAConfigControl, () => this.Document.QAConfigResources);
                     }
                 case "TMSettings": {
-                        if (this.projectTMSettingsControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectTMSettingsControl, this.document.TMSettingsResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectTMSettingsControl, () => this.Document.TMSettingsResources);
                     }
                 case "CorpusSettings": {
-                        if (this.projectCorpusSettingsControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectCorpusSettingsControl, this.Document.CorpusSettingsResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectCorpusSettingsControl, () => this.Document.CorpusSettingsResources);
                     }
                 case "VeldeVik": {
-                        if (this.projectVeldeViklationSettingControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectVeldeViklationSettingControl, this.Document.VeldeViklationRuleResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectVeldeViklationSettingControl, () => this.Document.VeldeViklationRuleResources);
                     }
                 case "IgnoreLists": {
-                        if (this.ignoreListResourceControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.ignoreListResourceControl, this.Document.IgnoreListsResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.ignoreListResourceControl, () => this.Document.IgnoreListsResources);
                     }
                 case "NonTrans": {
-                        if (this.projectNonTranslatableSettingControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectNonTranslatableSettingControl, this.Document.NonTranslatableRuleResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectNonTranslatableSettingControl, () => this.Document.NonTranslatableRuleResources);
                     }
                 case "PathRules": {
-                        if (this.projectExportPathSettingControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectExportPathSettingControl, this.Document.ExportPathRuleResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectExportPathSettingControl, () => this.Document.ExportPathRuleResources);
                     }
                 case "LQA": {
-                        if (this.projectLQASettingControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectLQASettingControl, this.Document.LQAModelResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectLQASettingControl, () => this.Document.LQAModelResources);
                     }
                 case "FontSubstitution": {
-                        if (this.projectFontSubstitutionSettingsControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectFontSubstitutionSettingsControl, this.Document.FontSubstitutionResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectFontSubstitutionSettingsControl, () => this.Document.FontSubstitutionResources);
                     }
                 case "MTSettings": {
-                        if (this.projectMTSettingsResourceControl != null)
-                        {
-                            setServerProjectBehaviorForSettingsControl(this.projectMTSettingsResourceControl, this.Document.MTSettingsResources);
-                        }
-                        break;
+                        return new ServerResourceBinding(this.projectMTSettingsResourceControl, () => this.Document.MTSettingsResources);
                     }
                 default:
-                    // Unlike createResourcesPages, which ignores unknown ids, this throws
-                    // ArgumentException naming the parameter, for example for "General" or
-                    // "Communication".
-                    throw new ArgumentException("Unexpected resource type (" + resourceTypeName + ")", "resourceTypeName");
+                    return null;
             }
         }
         #endregion
@@ -193,6 +168,21 @@
         /// Unlike the other page fields this one is protected, so derived classes can reach it.
         /// </summary>
         protected ServerProjectMTSettingsResourceControl projectMTSettingsResourceControl;
+
+        /// <summary>
+        /// Pairs the page of a shared resource type with the registry it shows in server mode.
+        /// </summary>
+        private sealed class ServerResourceBinding
+        {
+            public readonly BasicResourceControl PageControl;
+            public readonly Func<ProjectResourceRegistry> GetRegistry;
+
+            public ServerResourceBinding(BasicResourceControl pageControl, Func<ProjectResourceRegistry> getRegistry)
+            {
+                this.PageControl = pageControl;
+                this.GetRegistry = getRegistry;
+            }
+        }
         #endregion
 
         #endregion // Category and resource control stuff
@@ -256,8 +246,8 @@
                 return;
             }
 
-            // The base class handles the id first. The shared-resource cases below then pass the
-            // inherited page fields on without checking them for null.
+            // The base class handles the id first. The default case below then switches the
+            // inherited page to server mode without checking it for null.
             base.createResourcesPages(categoryId);
 
             switch (categoryId)
@@ -315,35 +305,12 @@
 
                         break;
                     }
-                // For the shared categories from "SegRules" to "FontSubstitution", the page
-                // already built by the base class is switched to server mode with the matching
-                // registry from Document.
-                case "SegRules": {
-                        setServerProjectBehaviorForSettingsControl(this.projectSegmentationSettingControl, this.Document.SegmentationRuleResources);
-                        break;
-                    }
-                case "QASettings": {
-                        setServerProjectBehaviorForSettingsControl(this.projectQAConfigControl, this.Document.QAConfigResources);
-                        break;
-                    }
-                case "TMSettings": {
-                        setServerProjectBehaviorForSettingsControl(this.projectTMSettingsControl, this.Document.TMSettingsResources);
-                        break;
-                    }
-                case "CorpusSettings": {
-                        setServerProjectBehaviorForSettingsControl(this.projectCorpusSettingsControl, this.Document.CorpusSettingsResources);
-                        break;
-                    }
-                case "VeldeVik": {
-                        setServerProjectBehaviorForSettingsControl(this.projectVeldeViklationSettingControl, this.Document.VeldeViklationRuleResources);
-                        break;
-                    }
                 case "IgnoreLists": {
                         // This class builds the ignore list page itself in compact mode, because
                         // the base class does not register this category.
                         if (this.ignoreListResourceControl == null) {
                             this.ignoreListResourceControl = new IgnoreListResourceControl(ResourceControlDisplayMode.Compact);
-                            setServerProjectBehaviorForSettingsControl(this.ignoreListResourceControl, this.Document.IgnoreListsResources);
+                            setServerProjectBehaviorForSettingsControl(getServerResource(categoryId));
                             // Limits the page's commands to setting the primary list.
                             this.ignoreListResourceControl.ShowSetPrimaryCommandOnly();
                             this.resourcePages.Add(this.ignoreListResourceControl);
@@ -353,22 +320,6 @@
                             this.ignoreListResourceControl.Visible = false;
                         }
 
-                        break;
-                    }
-                case "NonTrans": {
-                        setServerProjectBehaviorForSettingsControl(this.projectNonTranslatableSettingControl, this.Document.NonTranslatableRuleResources);
-                        break;
-                    }
-                case "PathRules": {
-                        setServerProjectBehaviorForSettingsControl(this.projectExportPathSettingControl, this.Document.ExportPathRuleResources);
-                        break;
-                    }
-                case "LQA": {
-                        setServerProjectBehaviorForSettingsControl(this.projectLQASettingControl, this.Document.LQAModelResources);
-                        break;
-                    }
-                case "FontSubstitution": {
-                        setServerProjectBehaviorForSettingsControl(this.projectFontSubstitutionSettingsControl, this.Document.FontSubstitutionResources);
                         break;
                     }
                 case "MTSettings": {
@@ -377,7 +328,7 @@
                             // document through its constructor, and is then given server behavior
                             // like the others.
                             this.projectMTSettingsResourceControl = new ServerProjectMTSettingsResourceControl(this.Document, ResourceControlDisplayMode.Compact);
-                            setServerProjectBehaviorForSettingsControl(this.projectMTSettingsResourceControl, this.Document.MTSettingsResources);
+                            setServerProjectBehaviorForSettingsControl(getServerResource(categoryId));
                             
                             this.resourcePages.Add(this.projectMTSettingsResourceControl);
                             
@@ -388,8 +339,17 @@
 
                         break;
                     }
-                default:
-                    break;
+                default: {
+                        // For the remaining shared categories, the page already built by the base
+                        // class is switched to server mode. Other ids have no resource and are
+                        // ignored.
+                        ServerResourceBinding resource = getServerResource(categoryId);
+                        if (resource != null)
+                        {
+                            setServerProjectBehaviorForSettingsControl(resource);
+                        }
+                        break;
+                    }
             }
 
             // Unknown ids fall through the default case and are recorded too, so any id is
@@ -397,12 +357,13 @@
             this.initializedCategories.Add(categoryId);
         }
         /// <summary>
-        /// Passes the project's source language, target language list, the given registry and the
-        /// server URL from the detailed info to the control's SetServerProjectBehavior.
-        /// </summary>
-        private void setServerProjectBehaviorForSettingsControl(BasicResourceControl resourceControl, ProjectResourceRegistry projectResourceRegistry)
-        {
-            resourceControl.SetServerProjectBehavior(this.Document.SourceLang, this.Document.TargetLangList, projectResourceRegistry, this.Document.ServerProjectDetailedInfo.ServerUrl);
+        /// Passes the project's source language, target language list, the resource's registry and
+        /// the server URL from the detailed info to SetServerProjectBehavior of the resource's
+        /// page, which must already exist.
+        /// </summary>
+        private void setServerProjectBehaviorForSettingsControl(ServerResourceBinding resource)
+        {
+            resource.PageControl.SetServerProjectBehavior(this.Document.SourceLang, this.Document.TargetLangList, resource.GetRegistry(), this.Document.ServerProjectDetailedInfo.ServerUrl);
         }
         /// <summary>
         /// Returns the page to show for a category, building it on demand.
